When something throws inside one of the form's background jobs, the user is often told it worked. A test command with a test id shorter than four characters still shows "done". A paged download that fails while reading the tag's RAM, or while opening its existing text file, can show "done" because of a result left over from an earlier run. If a page download throws partway through, the next run restarts from page 1 instead of resuming. Thrown errors should be reported as failures, with the reason shown, and a page download that throws should stay resumable.

Every worker in this part of the form follows the same shape. DoWork runs on a pool thread, and the matching Completed handler restores the form's state; only the two download workers set or clear a flag that their handler uses to pick the feedback image. None of the Completed handlers look at e.Error. When DoWork throws, BackgroundWorker catches the exception, stores it in RunWorkerCompletedEventArgs.Error and raises Completed as usual. So an exception does not crash anything. It quietly turns into whatever the handler would have shown anyway.

For the test command that outcome is simply wrong. Thread_TEST_Completed always calls Application_WindowFeedBack_Done. The DoWork comment itself says that a TEST_ID of fewer than four characters makes BitConverter.ToUInt32 throw. Take TEST_ID = "AB": Encoding.ASCII.GetBytes gives two bytes, ToUInt32(bytes, 0) throws ArgumentException, and Communication.Send is never reached. The check mark then comes back and the feedback says done, although nothing was sent. With the new handler the same input shows the fail image and then a message box reading "Test command failed: " followed by the exception text.

The paged download has a subtler version of the same problem. flag_PAGE is never reset at the start of Thread_Download_DoWork, unlike flag_DownloadRaw, which the raw worker clears before it waits. It is first assigned from DownloadPages, and later DownloadRAM overwrites it. Suppose the previous download succeeded, so flag_PAGE is true. On this run, Application_CompareSavedDownload opens the existing file with a StreamReader before any assignment. If that open throws, for example because the file is held open elsewhere, DoWork ends early and Thread_Download_Completed reads the stale true and shows done. A second case needs no earlier run at all. DownloadPages returns true, so flag_PAGE becomes true, and then DownloadRAM throws. The assignment never happens and the handler again shows done for a download that never read the RAM.

I fix this in two places, because each covers a case the other misses. Clearing flag_PAGE at the top of DoWork, before the busy-wait, mirrors the raw worker and handles anything thrown before DownloadPages returns. Requiring e.Error to be null in Thread_Download_Completed handles an exception after DownloadPages has already set the flag true. I considered only setting flag_PAGE to false just before DownloadRAM. That would cover the RAM case, but the handler would still ignore the exception, and the user would get a bare fail image with no reason. Checking e.Error is the one test that matches what actually happened.

Resuming also suffers. When DownloadPages returns false, DoWork appends the crash trailer through Application_SavedCrashedPageIndex, using Command.download.log.PageIndex. On the next run, Application_LoadCrashedPageIndex finds that trailer and restarts at the saved page. If DownloadPages throws instead, nothing is appended. This matters most during a resume. Application_LoadCrashedPageIndex has already stripped the old trailer and rewritten the file before DownloadPages runs. An exception at that point leaves the file with its data and no trailer. The next run then parses page 1 and hits the page < 2 branch, which deletes the file and downloads everything again.

To avoid that, I wrap only the DownloadPages call in a try block. Its catch appends the same trailer as the false-return path and then rethrows with a bare throw, so e.Error still carries the original exception and stack. The index written is whatever DownloadPages had reached in Command.download.log.PageIndex. That is probably as meaningful after a throw as after a false return, since both paths leave that field where the page loop stopped, but I still have to confirm this in the command code. If the saved index is below 2, the next run takes the fresh-start branch anyway, so a too-early exception costs nothing. I keep the try narrow on purpose. An exception in the file setup before DownloadPages happens before any page work, and a trailer there would carry a stale index from some earlier download.

The user also needs the reason. I add one small helper, Application_Thread_ShowError, which takes a short process name and the exception. It does nothing when the exception is null; otherwise it shows a message box with the process name, the word "failed" and the exception message. It uses Interaction.MsgBox with MsgBoxStyle.OkOnly and the caption "Error in process", the same call and caption Export_Text_SaveFile already uses for its write error, so the new box looks like the existing ones. The Completed handlers are probably raised on the UI thread, because RunWorkerAsync is called from click handlers and from System_DoUserAction. That means the helper needs no Invoke.

Because the box is modal, every handler calls the helper last, after the check mark, the feedback image, UnLock and System_Program_Ok have run. Otherwise the controls would stay locked, and the program would stay marked busy, for as long as the box is open. That would block the other workers that poll System_Program_isBusy.

The raw download already reports failure correctly, because flag_DownloadRaw is cleared before anything that can throw and is only set from DownloadFlash's return. I leave its done-or-fail choice as it is and only add the helper call at the end, so a thrown error there also shows its reason. Its comment changes to say so.

Thread_All_Completed runs after any action handed to System_DoUserAction, such as the Excel export. Today an exception there simply disappears: the buttons unlock and nothing else happens. I add the helper call there, after flag_ALL is reset, with the generic name "Action". I do not add a fail image, because these actions do not necessarily use the feedback window, and adding one would change what users see after a successful export.

The tutorial's Completed handler gets the same call. The step methods build their text with calls like GetString(...).Replace(...), so a missing resource string would throw a NullReferenceException. Today that makes the tutorial panel vanish without a word. The panel handling and unlocking stay as they are.

On edge cases: when no worker throws, e.Error is null, the helper returns at once, and every handler shows exactly what it shows today. That includes the download with flag_PAGE true, which still shows done. A download where DownloadPages returns false still writes exactly one trailer, because the catch only runs on an exception. If Application_SavedCrashedPageIndex itself throws inside the catch, its exception replaces the original one. It is still reported as a failure, which I accept. The crash trailer text is unchanged, so files written by earlier runs still parse.

A test should pin down several things. Thread_TEST_Completed, given RunWorkerCompletedEventArgs carrying an ArgumentException, must choose fail rather than done. Thread_Download_Completed, with flag_PAGE true but a non-null Error, must choose fail. A DoWork run where the download command throws should leave a file ending in "Crash page : " followed by the index, a CRLF and "Row Index : " with the row, so that Application_LoadCrashedPageIndex returns that page on the next run instead of 1. A normal run with no exceptions should produce no message box at all.

@@ -276,6 +276,22 @@
                 Session_WeeID_Unlock();
             }
             flag_ALL = false;
+
+            // An exception thrown by the action ended DoWork early; it is shown once the state
+            // above is restored.
+            Application_Thread_ShowError("Action", e.Error);
+        }
+
+        /// <summary>
+        /// Tells the user why a worker stopped when its DoWork threw. The Completed handlers call
+        /// it last, once images, locks and busy state are restored, because the message box blocks
+        /// until it is closed. A null error means the worker ran to its end and nothing is shown.
+        /// </summary>
+        private void Application_Thread_ShowError(string process, Exception error)
+        {
+            if (error == null) return;
+
+            Interaction.MsgBox(process + " failed: " + error.Message, MsgBoxStyle.OkOnly, "Error in process");
         }
 
         /// <summary>
@@ -435,11 +451,20 @@
         // Thread Completed
         void Thread_TEST_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Restores the check mark, shows done and marks the program ready once the test worker
-            // finishes.
+            // Restores the check mark, shows done or fail and marks the program ready once the test
+            // worker finishes. A TEST_ID too short for ToUInt32, or an exception from the send,
+            // ends DoWork early; that counts as a failure and its reason is shown to the user.
             Application_CheckMarkImage_Show();
-            Application_WindowFeedBack_Done();
+            if (e.Error == null)
+            {
+                Application_WindowFeedBack_Done();
+            }
+            else
+            {
+                Application_WindowFeedBack_Fail();
+            }
             System_Program_Ok();
+            Application_Thread_ShowError("Test command", e.Error);
         }
 
         //3.0 Add
@@ -484,7 +509,8 @@
         void Thread_DownloadRaw_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Picks done or fail from flag_DownloadRaw, then restores the check mark and unlocks
-            // the controls locked by System_Download_Raw.
+            // the controls locked by System_Download_Raw. An exception from DoWork leaves the flag
+            // false, so it already shows fail; its reason is shown last.
             if (flag_DownloadRaw)
             {
                 Application_WindowFeedBack_Done();
@@ -495,6 +521,7 @@
             }
             Application_CheckMarkImage_Show();
             UnLock();
+            Application_Thread_ShowError("Raw download", e.Error);
         }
 
         // Thread ProgessChanged
@@ -544,6 +571,10 @@
 
             WeeButton.Commands.Command.LastPageDownloaded.Clear();
 
+            // Cleared before anything that can throw, so a result left from an earlier download
+            // cannot make the Completed handler report success for this one.
+            flag_PAGE = false;
+
             while (System_Program_isBusy()) Thread.Sleep(300);
 
             // Reset Measure Download Counter
@@ -597,7 +628,18 @@
                 currentWeetag.MissionResults.Tab_Page.Clear();
             }
             // Download Pages
-            flag_PAGE = WeeButton.Commands.Command.DownloadPages(currentWeetag, page);
+            // An exception from the page download leaves the rows already written just like a
+            // false return, so the same trailer is appended before the exception goes on to the
+            // Completed handler; without it the next run finds no trailer and restarts at page 1.
+            try
+            {
+                flag_PAGE = WeeButton.Commands.Command.DownloadPages(currentWeetag, page);
+            }
+            catch
+            {
+                Application_SavedCrashedPageIndex(path, fileName, Command.download.log.PageIndex);
+                throw;
+            }
             // On failure the page index the command reached is appended as a trailer for the next
             // run, the RAM is not read, and flag_PAGE stays false so Completed shows failure.
             if (!flag_PAGE)
@@ -624,8 +666,10 @@
         void Thread_Download_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
                 // Picks done or fail from flag_PAGE, loads the rows gathered in LastPageDownloaded
-                // into the list box, unlocks controls and clears the busy state set in DoWork.
-                if (flag_PAGE)
+                // into the list box, unlocks controls and clears the busy state set in DoWork. An
+                // exception counts as a failure even when the pages succeeded and flag_PAGE is
+                // true, as when the RAM read throws.
+                if (flag_PAGE && e.Error == null)
                 {
                     Application_WindowFeedBack_Done();
                 }
@@ -640,6 +684,7 @@
                 UnLock();
 
                 System_Program_Ok();
+                Application_Thread_ShowError("Download", e.Error);
         }
 
         //3.0 Add
@@ -908,6 +953,9 @@
             Session_WeeID_Unlock();
 
             System_Program_Ok();
+
+            // A step that threw ended the tutorial early; the panels are already restored.
+            Application_Thread_ShowError("Tutorial", e.Error);
         }
 
         /// <summary>
